When a wait in the telephony tests runs out of time, the exception says only what was being waited for, such as "waiting for connected". It does not say how far the registration or the call got, although the harness has recorded every one of those updates. Whoever reads the failure has to rerun the test under a debugger to learn whether nothing happened or the wrong thing did. A timed-out wait on the business harness should also report the recent registration and call updates and how many texts arrived. Waits on a queue service used without that harness should keep today's message.

The wait loop in the queue service checks its condition, compares the clock with the deadline, pumps and sleeps 5 ms. Once the deadline has passed it throws a TimeoutException whose text is "waiting for " plus the caller's label. That label is all the exception carries, so a call that never rang and a call that rang and then ended give the same failure text.

The missing information already exists. The harness constructor subscribes to RegStateNotification, CallStateNotification and IncomingMessageNotification and appends every update to RegUpdates, CallUpdates and Texts under a lock. StatesOf reads one of those lists for a single call. Nothing carries their contents to the place where the timeout is raised, and that is the whole gap.

The queue service is the right place to raise the richer message, because the loop and its deadline live there, but it should not know about Prism events or recorder lists. I give it an optional Func<string> field, Describe, which it calls only when it is about to throw. The harness sets that field at the end of its constructor, after the recorders are subscribed. The alternative is to catch the TimeoutException in the harness and rethrow it with more text. That would miss any wait started directly on the queue service and would need the original exception wrapped or its stack trace lost, so I prefer the hook.

Other test classes also use the queue service: the messaging tests have their own Pump and Far that forward to it. They probably build it without this harness, so for them Describe stays null and the loop must produce exactly the text it produces today. I handle that by appending only when the description is not null, so the separator does not appear either. Existing calls need no new argument, and the exception type is unchanged.

Take a wait labelled "connected" on a call with id 7 whose only recorded state is ALERTING, after a registration update of REGISTER_ERROR with code 503 and no texts. The present lines give "waiting for connected" and nothing more. The new lines give "waiting for connected; registrations: profile 1 REGISTER_ERROR (503); calls: call 7 ALERTING; texts: 0". The reader sees at once that the call rang and was never answered, and that the account had trouble beforehand. If no call update has been recorded at all, that section reads "none", which is just as telling and better than an empty gap after the colon.

The registration section prints the error value with every update, not only with failures. Hiding it for successful states would mean deciding which values count as no error, and that decision belongs to the code that publishes them. For texts I report only the count. Whether one arrived at all is usually what a timed-out wait needs to know, and the length of a message body would be hard to bound in an exception text.

A long test can collect many updates, and a message that lists all of them is hard to read. The latest ones matter most for a wait that has just failed, so each section shows at most 20 and says how many came earlier. With 23 call updates the section starts with "(3 earlier) " and goes on with the last 20 in publish order. With exactly 20 there is no prefix, because the skipped count is zero.

Locking needs some care, because the handlers run on the publisher's thread and may append while the description is being built. The helper therefore takes the lock of the list it is given and joins the strings inside it, so the lazy Skip and Select never run over a list that is changing. Each lock is released before the next is taken, so no two are held together and there is no ordering to get wrong. The description only reads the harness's own lists, so it should not throw and mask the timeout.

The tests can force a timeout cheaply by passing zero seconds and a condition that is always false; the loop then gives up at the first or second check. One test registers, dials 1002, waits for ALERTING and then forces the timeout. It checks that the message still starts with the awaited label and contains both the REGISTERED update of profile 1 and the ALERTING state of that call's id. A second test uses a bare queue service and pins the exact text "waiting for nothing", which protects the users without a harness. The 20-update cut is not pinned, since filling a list that far would need many invented updates for little gain.

Two comments have to follow the behaviour. The one above the loop says that the exception names what was awaited, which would now be only half the story, and the overview at the top of the file describes waiting without mentioning what a timeout reports. Both get a short addition.

@@ -4,7 +4,8 @@
  * proxies answer every other service from tables of member names. QueueBackgroundService takes the
  * place of the background thread, so nothing is processed until the test thread pumps it. WaitFor
  * keeps draining the queue, firing the SIP timer handler and running UI jobs until a condition
- * holds. EngineControl chooses a loopback UDP port, publishes it in the process environment for
+ * holds; a wait on the harness that times out also reports the updates recorded so far.
+ * EngineControl chooses a loopback UDP port, publishes it in the process environment for
  * the engine library and sends far-end commands over it. Results are read only from Prism events,
  * which the harness records under locks.
  */
@@ -243,6 +244,30 @@
         // The failure echo copies the far end's code into Code and leaves Error set.
         h.WaitFor(() => failedError.Code == 488, "failure echo");
         Assert.True(failedError.Error);
+    }
+
+    [AvaloniaFact]
+    public void ATimedOutWaitReportsTheRecordedUpdates()
+    {
+        using var h = new BusinessHarness();
+        h.StartRegistered();
+        h.Dial.DialNumber("1002", "", Guid.Empty, "1002", false, false);
+        int id = h.Calls.CallDisplayList.Single().CallList.Single().callId.First();
+        h.WaitFor(() => h.StatesOf(id).Contains(CallDisplayState.ALERTING), "ringing");
+
+        // Zero seconds makes the wait give up after a round or two.
+        var ex = Assert.Throws<TimeoutException>(() => h.WaitFor(() => false, "nothing", 0));
+        Assert.StartsWith("waiting for nothing; ", ex.Message);
+        Assert.Contains($"profile 1 {RegistrationDisplayState.REGISTERED}", ex.Message);
+        Assert.Contains($"call {id} {CallDisplayState.ALERTING}", ex.Message);
+    }
+
+    [AvaloniaFact]
+    public void ATimedOutWaitWithoutAHarnessNamesOnlyWhatWasAwaited()
+    {
+        var bs = new QueueBackgroundService();
+        var ex = Assert.Throws<TimeoutException>(() => bs.WaitFor(() => false, "nothing", 0));
+        Assert.Equal("waiting for nothing", ex.Message);
     }
 }
 
@@ -338,6 +363,8 @@
         Ea.GetEvent<RegStateNotification>().Subscribe(u => { lock (RegUpdates) RegUpdates.Add(u); }, true);
         Ea.GetEvent<CallStateNotification>().Subscribe(u => { lock (CallUpdates) CallUpdates.Add(u); }, true);
         Ea.GetEvent<IncomingMessageNotification>().Subscribe(t => { lock (Texts) Texts.Add(t); }, true);
+        // From here on a wait that times out reports what the recorders hold.
+        Bs.Describe = DescribeRecorded;
     }
 
     /// <summary>The app's start: AppStart on the connection queue, up to the first profile registered.</summary>
@@ -388,6 +415,33 @@
     }
 
     /// <summary>
+    /// The most updates of one kind that a timed-out wait lists.
+    /// </summary>
+    const int ShownUpdates = 20;
+
+    /// <summary>The recorded updates in one line, for the message of a wait that timed out.</summary>
+    string DescribeRecorded()
+    {
+        int texts;
+        lock (Texts) texts = Texts.Count;
+        return "registrations: " + Recent(RegUpdates, u => $"profile {u._profile} {u._state} ({u._error})")
+            + "; calls: " + Recent(CallUpdates, u => $"call {u._callId} {u._state}")
+            + "; texts: " + texts;
+    }
+
+    static string Recent<T>(List<T> updates, Func<T, string> show)
+    {
+        // The text is built under the lock, because handlers may add updates meanwhile.
+        lock (updates)
+        {
+            if (updates.Count == 0) return "none";
+            int earlier = Math.Max(0, updates.Count - ShownUpdates);
+            var shown = string.Join(", ", updates.Skip(earlier).Select(show));
+            return earlier == 0 ? shown : $"({earlier} earlier) " + shown;
+        }
+    }
+
+    /// <summary>
     /// Every wait and far-end command goes through the queue service, so the engine and the UI keep
     /// running meanwhile.
     /// </summary>
@@ -420,6 +474,10 @@
     /// ends with one SipTimer message.
     /// </summary>
     volatile bool _timer;
+    /// <summary>
+    /// Optional: what the owner has seen so far, added to the message of a wait that times out.
+    /// </summary>
+    public Func<string> Describe;
 
     public void RegisterMessageHandler(ConcurrentMessage.MessageId[] ids, IConcurrentMessageHandler handler)
     {
@@ -460,11 +518,16 @@
     {
         // The condition is checked before each round, so a condition that already holds returns
         // without pumping. The 5 ms sleep gives engine threads time between rounds, and after
-        // about seconds of rounds a TimeoutException names what was awaited.
+        // about seconds of rounds a TimeoutException names what was awaited, followed by
+        // Describe's text if it is set.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!cond())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("waiting for " + what);
+            if (DateTime.UtcNow > end)
+            {
+                var seen = Describe?.Invoke();
+                throw new TimeoutException("waiting for " + what + (seen == null ? "" : "; " + seen));
+            }
             Pump();
             Thread.Sleep(5);
         }
